The loopback HTTP server in the browser test helpers serves pages but keeps no record of what it was asked for. A test can only look at where the browser ended up. It cannot tell whether the browser actually fetched a page. For the URL restriction tests this matters: a refused page could be requested and then hidden, and today nothing would show it.

Tests need to see which paths the local server received, in order. They also need to count requests for a given test page and to clear that record between steps.

Today `Http` starts an `HttpListener` on a free loopback port the first time it is called. It then runs a background thread that loops forever on `GetContext`. Each URL path is mapped into `PageDir`, and the thread answers with the file's bytes and status 200, or with an empty body and 404. The only shared state the header comment names is the server prefix and the pages folder. After the response is closed, nothing about the request remains.

That leaves the URL restriction tests with one kind of evidence: the browser's final `Url`. The test builds `refused` as `Http("refused") + "?u=" + allowed` and compares addresses. A test can check where the browser ended up, but not whether it contacted the server. That difference is the point of a restriction. A refused navigation should ideally never produce a request. Also, a page that the browser shows from its cache would look identical to one freshly fetched. The listener is the one place that knows what really arrived, so it is the natural place to record it.

I want three things. First, a list of the path-and-query strings received, in arrival order, as an array snapshot. Second, a count of requests for the page that `Http(name)` addresses. Third, a way to forget what came before. The count should take the same `name` that `Http` takes, so a test can pair them without rebuilding paths. The clearing matters because the listener is static and lives for the whole test process. Requests from an earlier test, or from loading the home page, would otherwise leak into later assertions.

I considered recording full absolute URLs from `context.Request.Url`. That URL is rebuilt from the Host header and is probably escaped in its own way. The `?u=` query carries an unescaped `http://127.0.0.1:port/allowed.html`, and its escaped form would likely not match the string the test built. `PathAndQuery` avoids the host and port entirely. The per-page count then compares only the part before `?` with `"/" + name + ".html"`. That is also how the server itself resolves files: the comment in the loop already notes that `refused.html?u=...` serves `refused.html`. So the count and the served file agree on what "a request for refused" means.

The list is written by the listener thread and read by the test on the UI thread, usually inside `Wait`, which polls every 10 ms. A plain `List<string>` under `lock` is enough. Readers get `ToArray()` copies, or a count computed inside the lock, so no enumeration races with an `Add`. The record must be made before the response is written and closed. Once the browser has a document, the request that produced it is then already visible. A test that waits for the page to load and then asserts the count will not race the listener thread. Requests that end in 404 are recorded too. A request for a missing page is still something the browser did, and tests may want to see it. The `Linq` `Count` with a predicate is already available through the existing import. `List<T>` needs `System.Collections.Generic`, which the file does not yet import.

Here are two examples. Suppose the browser loads `Http("allowed")` on port P. Today nothing remains after the response. With the record in place, `Requests()` holds `/allowed.html` and the allowed-page count is 1. Now suppose it is sent to the refused URL. Today a test can only compare `web.Url.AbsoluteUri` with some expected address. With the record, the entry begins `/refused.html?u=`. The query part probably comes back escaped, but the count for `"refused"` is 1 whatever the escaping, because only the part before `?` is compared. If the restriction stops the navigation before any request, that count stays 0. A test can assert this with `Wait` returning false, the same pattern the slideshow test uses.

Some edge cases. Before the first `Http` call there is no listener and the list is empty, so the count is 0 and the snapshot is an empty array rather than an error. Requests the browser makes on its own, such as a possible favicon fetch, land in the snapshot but do not disturb the per-page count, which filters by exact path. Clearing while the listener is mid-request is safe under the lock. The request is then either counted or not, never half-recorded.

Nothing that exists changes behaviour. `Http` still returns `server + name + ".html"` and still serves the same bytes and status codes. `Page`, `WriteConfig`, `Open`, `Wait` and the other helpers are untouched, so every current caller compiles and gets what it gets today. The header comment needs one correction: it lists the shared state between calls and the listener thread, and that state now includes the request record. I also want it to say why the record exists.

A test using this should pin down three things. A page loaded over HTTP is counted once. The query does not split the count for a page. Clearing resets the count to zero. The URL restriction tests can then add an assertion that the refused page's count stays where it was after the browser declines to navigate. That is stronger than the final-address check they rely on now.

@@ -3,10 +3,13 @@
  * under PageDir are reached either by file: URLs or through a loopback HttpListener that starts on
  * the first Http call. WriteConfig adds a home page and an empty button response under the
  * caller's own edits. Open shows the form and pumps messages with Wait until the form is active,
- * full width and loaded. The static server prefix and the pages folder are the state shared
- * between calls and the listener thread.
+ * full width and loaded. The static server prefix, the pages folder and the list of received
+ * requests are the state shared between calls and the listener thread. Every request the listener
+ * receives is recorded, so a test can check whether the browser asked for a page at all, for
+ * example that a refused URL was never fetched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -41,6 +44,12 @@
         /// </summary>
         private static string server;
 
+        /// <summary>
+        /// Path and query of every request the listener has received, in arrival order. The
+        /// listener thread adds to it and tests read it, so every access locks the list.
+        /// </summary>
+        private static readonly List<string> requests = new List<string>();
+
         // pages/ を http://127.0.0.1 で配る (URL 制限は http のページにだけ効く)
         public static string Http(string name)
         {
@@ -59,6 +68,9 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
+                        // Recorded before the response is sent, so by the time the browser has the
+                        // page the request is already visible to Hits and Requests.
+                        lock (requests) { requests.Add(context.Request.Url.PathAndQuery); }
                         // The URL path maps into PageDir, for example /allowed.html becomes
                         // pages/allowed.html. The query is not part of AbsolutePath, so
                         // refused.html?u=... still serves refused.html.
@@ -72,6 +84,27 @@
                 }) { IsBackground = true }.Start();
             }
             return server + name + ".html";
+        }
+
+        // 配ったリクエストの一覧 (パスとクエリ、届いた順)
+        public static string[] Requests()
+        {
+            lock (requests) { return requests.ToArray(); }
+        }
+
+        // Http(name) のページへのリクエストの数 (クエリは問わない)
+        public static int Hits(string name)
+        {
+            string path = "/" + name + ".html";
+            // PathAndQuery keeps the query, so only the part before '?' is compared; this is the
+            // same part the listener maps to a file, so refused.html?u=... counts for "refused".
+            lock (requests) { return requests.Count(r => r.Split('?')[0] == path); }
+        }
+
+        // 記録を消す (前のテストやホームページのリクエストを数えないため)
+        public static void ForgetRequests()
+        {
+            lock (requests) { requests.Clear(); }
         }
 
         // このマシンで今使われていないポート
